When loading the account update notifications or deleting one fails, the window gives no sign of it. The error is swallowed and the list just keeps its old contents. A user who presses delete and sees nothing happen cannot tell whether the server refused, the call failed, or the click was missed. The window should keep the text of the last failure where the view can bind to it and show it, say whether there is one to show, and let the user dismiss it. A later successful load should clear it.

Both try blocks in this view model, the one in Delete and the one in GetAccountUpdateNotifications, end in an empty catch (AppException). The header comment says so openly: the exception is caught without any message and the list keeps what it last showed. Delete also has a quieter failure path. When the repository returns false, the if (result) branch is skipped and nothing else happens. So the screen has three outcomes a user cannot tell apart: the load failed, the delete threw, or the delete was refused. In all three the list looks exactly as it did.

I want to keep the current behaviour of never letting an AppException escape to Caliburn's action invocation. That choice looks deliberate, since an unhandled exception from an async command would be much worse. The gap is only that the failure is invisible. So the fix is a piece of bindable state on the screen: an ErrorMessage string property that notifies on change, and a HasError flag derived from it so the view can toggle visibility without a converter.

Another route would be to open a message box through the window manager from inside each catch. I am not taking it. It would make the view model block on a modal during load, and the initial load starts from the constructor without being awaited, before any view is attached. A dialog at that point has no owner and may appear before the window itself. A bound property avoids all of that. It also fits how the screen already exposes Notifications.

In the catch blocks the message comes from ex.Message. AppException is caught as an exception type, so Message is always available. I do not know what else the type carries, so I rely on nothing beyond that. For the false result from Delete there is no exception text, so I set a fixed sentence: "The notification could not be deleted." The existing comment says a false result leaves the list unchanged, and that is still true. Only the message is new.

Clearing the message takes some care. It should go away when things work again, so a successful GetAll sets ErrorMessage to null right after Notifications is assigned. A successful delete then clears it too, because it reloads the list. If the delete succeeds but the reload throws, the load's catch overwrites the message with the load failure, which is the more recent and more useful fact. I also add a DismissError command that sets the message to null, so the user can close the notice without forcing a reload. The setter skips the update when the value is unchanged and raises change notices for both ErrorMessage and HasError.

HasError uses string.IsNullOrEmpty. An AppException whose Message is empty therefore records an empty string and reports no error. That matches "nothing to show", and I accept it rather than invent wording for it.

Two examples. Suppose GetAll throws an AppException with the message "Server unavailable" during the constructor's load. Today Notifications stays null and nothing else changes. After the change Notifications is still null, but ErrorMessage is "Server unavailable" and HasError is true. Now suppose Delete is called for a notification and the repository returns false. Today the method simply returns. After the change the list is still untouched, ErrorMessage is "The notification could not be deleted." and HasError is true, until either DismissError or the next successful load sets it back to null.

Nothing outside the class has to change for this to compile. Two call sites create the screen through its four-argument constructor, and that signature stays as it is, while a third passes six arguments. The view can opt in by binding to the new members whenever it is ready. The header comment needs its last sentence reworded, because the catch no longer drops the message. A test with a repository stub should pin down three things: a thrown AppException sets ErrorMessage to its Message, a false delete result sets the fixed sentence and leaves Notifications as the same instance, and a successful load after a failure resets HasError to false.

@@ -3,8 +3,9 @@
  * its account. The list is loaded from the constructor. After a successful delete, the whole list
  * is fetched again instead of removing the item locally. The window manager, event aggregator,
  * mapper and factory are held mainly so they can be passed on to AccountDetailViewModel. An
- * AppException while loading or deleting is caught without any message, so the list keeps what it
- * last showed.
+ * AppException while loading or deleting is caught and its message is kept in ErrorMessage for the
+ * view to show, so the list keeps what it last showed. A refused delete sets a fixed message, and
+ * a successful load or DismissError clears it.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -64,7 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last failed load or delete, or null once a load succeeds or the message is
+        /// dismissed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+                NotifyOfPropertyChange(() => HasError);
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         #region Commands
+
+        public void DismissError()
+        {
+            ErrorMessage = null;
+        }
 
         public async Task CloseWindow()
         {
@@ -91,9 +119,14 @@
                 {
                     await GetAccountUpdateNotifications();
                 }
+                else
+                {
+                    ErrorMessage = "The notification could not be deleted.";
+                }
             }
-            catch (AppException)
+            catch (AppException ex)
             {
+                ErrorMessage = ex.Message;
             }
         }
 
@@ -128,9 +161,11 @@
                 var notifications = await _accountUpdateNotificationRepository.GetAll();
 
                 Notifications = new BindableCollection<AccountUpdateNotificationDto>(notifications);
+                ErrorMessage = null;
             }
-            catch (AppException)
+            catch (AppException ex)
             {
+                ErrorMessage = ex.Message;
             }
         }
 
@@ -147,6 +182,7 @@
         }
 
         private BindableCollection<AccountUpdateNotificationDto> _notifications;
+        private string _errorMessage;
 
         #endregion
     }
